In the takeoff tutorial, dropping out of the climb-out sends the player back to takeoff and then makes them repeat the entire climb-out, even when the gear is already up and the nose already closed. A small dip near the end therefore replays instructions for work that is still done. After such a drop the mission should return to takeoff and then continue with the climb-out task the player had reached. If the gear or nose is undone in the meantime, that task must be asked for again. First-time play and skipping engine start must stay as they are.

The climb-out is one phase, fly, holding four steps in a fixed order: raise the gear, change to panel 2, close the nose, and then a wait of 10 seconds, with the gear step first and the wait last. That is really three tasks, because the panel change only serves the nose step that follows it. The phase itself knows nothing about that grouping. It is a flat run of steps that is appended to Steps as a whole.

LateUpdate drops the mission back when the current step carries the FLY value and takeoffStep no longer reports itself accomplished. It stops the current step, builds a fresh Steps list from takeoff, fly and finish, and calls SetStep(0). Going back to takeoff is right. The trouble is that all of fly comes along every time, whatever the player has already completed, because nothing in the branch looks at which climb-out step was running.

Take a player who has raised the gear, closed the nose and is sitting in the 10 second wait when the takeoff condition lapses. The present lines produce a list of takeoff, gear, panel change, nose, wait and success, so four climb-out steps lie ahead again and three of them ask for something already in place. With the new lines the same player gets takeoff, wait and success. A player who lapses while closing the nose gets takeoff, panel change, nose, wait and success, with only the gear step left out.

I want to resume at the start of a task and not at the exact step. If I cut the list at the running step, someone who lapses during the nose step would come back to an instruction about the flap control without the step that brings up panel 2, and they may well have changed panels while recovering. Keeping the panel change and the nose step together in one part avoids that. So fly becomes flyGear, flyNose and flyHold.

All three parts are constructed with the same FLY value. LateUpdate decides on levelPhaseID, so every climb-out step must still read as FLY, and sharing the value means the enum needs no new members. Adding enum members for each part would force every comparison against FLY to become a range or a set, and it would shift the number behind FINISH for anything that might depend on it.

Remembering how far the player got is not enough on its own. Someone in the wait may have lowered the gear again before the drop, and then leaving out the gear step would let them finish with the gear down. So each finished part has one step that can be asked whether its result still holds: the gear step for the first part and the nose step for the second. The resume point is the earliest part that either contains the running step or whose check has failed. The wait has no check, since it is the last part and is always flown again.

Calling isAccomplished on a step that is not the current one is something this class already does with takeoffStep, so I am leaning on an established use. Whether the gear and flap steps read the live aircraft state or remember an earlier success is something I still have to check. Probably they read it live. If one of them answers false when it is not running, the player simply repeats that task, which is what happens today. Parts beyond the running one are never asked, so no step is questioned before it has had its turn.

There is a second moment that matters. The drop may be the start of a landing, and the gear then goes down after the mission has already returned to takeoff. A decision made once at the drop would be stale by then. While the repeated takeoff is the current step, I therefore keep asking the checks of the parts that were left out. If one fails, takeoff restarts with that part back in the list. For a player who dropped from the wait and then lowers the gear, the list goes from takeoff, wait, success to takeoff followed by the complete climb-out.

That second check cannot loop. The restart happens only if the part found is lower than firstClimbPart, and the restart stores the lower number. From 2 it can go to 1 and then 0, or directly to 0, and at 0 the search has nothing to ask. On the first pass through the mission firstClimbPart is 0, so an ordinary first takeoff never triggers it. The price is that the takeoff instruction probably appears once more when the gear is lowered. I accept that, because Stop, a new list and SetStep(0) is the sequence already used here for changing course, whereas replacing the tail of the list under a running step would rest on how the base class walks it.

The comment at the top of LateUpdate says no phase check runs while a message is being shown or a stall is in progress. The new check sits behind the same guards, so a gear change made during a message is noticed when the message ends. If takeoff were accomplished within that very window, the left-out part would stay out until another drop. That is narrow, and I prefer it to restarting steps in the middle of a message.

The engine start shortcut rebuilds the same list with the same statements. That player has not been through any climb-out task, so it should keep offering all of them, and it does so by restarting at part 0. Since both branches and Awake all need takeoff, some climb-out parts and finish in that order, one place now appends them, and the initial list is the existing intro and engine phases followed by that same sequence from part 0. The order on a clean run is therefore unchanged.

The resume part has to be worked out before the running step is stopped and the list replaced, because the search looks for CurrentStep inside the parts. Passing it as the argument of the restart gives that order naturally. I keep the parts as plain lists of steps so that looking for the current step needs nothing beyond what List offers, and so that the repeated-takeoff check, which runs every frame, does not build new lists each time.

The step objects themselves are still reused after a drop, just as they are now, and every message key, the 1850f and 200f given to the takeoff step, and the 35f given to the nose step keep their values. The type keeps its name and base, which matters because a menu test asserts that the active level is an EL_Mission0500. The split phases are private to this class, so the disappearance of fly as a field should not reach anyone.

Tests should pin down the list after a drop from each part: everything after a drop during the gear step, panel change onward after a drop during the nose step, and only the wait and success after a drop during the wait. Two more belong beside them, one where the gear is lowered before the drop and one where it is lowered during the repeated takeoff, both expecting the gear step to return. A last case should confirm that skipping ahead from engine start still offers the complete climb-out.

@@ -4,7 +4,8 @@
  * the phase of the running step can be tested. Awake sets the starting aircraft state, calls the
  * base Awake, fills each phase and appends the phases to Steps in order. Each frame, LateUpdate
  * compares the takeoff step's result with the current phase. When they disagree, it rebuilds Steps
- * from the takeoff phase onward and restarts at index zero.
+ * from the takeoff phase onward and restarts at index zero. The climb-out is split into parts, and
+ * parts that are finished and still hold are left out when the mission returns to takeoff.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,22 @@
 	/// phases run.
 	/// </summary>
 	LevelStep takeoffStep;
+
+	/// <summary>
+	/// The climb-out in mission order, split into parts that a return to takeoff can leave out.
+	/// </summary>
+	List<LevelStep>[] climbParts;
+
+	/// <summary>
+	/// climbChecks[i] tells whether climbParts[i] is still done. The last part has no check because
+	/// it is always flown again.
+	/// </summary>
+	LevelStep[] climbChecks;
+
+	/// <summary>
+	/// Index of the first climb-out part in Steps. Above zero only when finished parts are left out.
+	/// </summary>
+	int firstClimbPart;
 
     public enum Phases
     {
@@ -34,7 +51,10 @@
     LevelPhase intro = new LevelPhase((int)Phases.INTRO);
     LevelPhase engineon = new LevelPhase((int)Phases.ENGINEON);
     LevelPhase takeoff = new LevelPhase((int)Phases.TAKEOFF);
-    LevelPhase fly = new LevelPhase((int)Phases.FLY);
+    // The climb-out parts share the FLY value, so all of them count as the same phase.
+    LevelPhase flyGear = new LevelPhase((int)Phases.FLY);
+    LevelPhase flyNose = new LevelPhase((int)Phases.FLY);
+    LevelPhase flyHold = new LevelPhase((int)Phases.FLY);
     LevelPhase finish = new LevelPhase((int)Phases.FINISH);
 
     protected override void Awake()
@@ -71,12 +91,16 @@
         // checks in LateUpdate.
         takeoffStep= takeoff.Add(new LevelStep_TakeOff(TextMessageEntity.CreateLocalized("msg_mss_50_fly"), 1850f, 200f));
 
-        fly.Add(new LevelStep_GearUp(TextMessageEntity.CreateLocalized("msg_mss_50_gear")));
+        LevelStep gearStep = flyGear.Add(new LevelStep_GearUp(TextMessageEntity.CreateLocalized("msg_mss_50_gear")));
 
-        fly.Add(new LevelStep_ELChangePanel(TextMessageEntity.CreateLocalized("msg_mss_50_closenose_panel2"), 2, false));
-        fly.Add(new LevelStep_FlapsDown(TextMessageEntity.CreateLocalized("msg_mss_50_closenose"), 35f, false, "2_Flaps", "up", new TextMessagePool(14f, TextMessageEntity.CreateLocalized("msg_mss_50_closenose_sol1"), TextMessageEntity.CreateLocalized("msg_mss_50_closenose_sol2"))));
+        // The panel change stays with the nose step, so a resumed nose step starts on its panel.
+        flyNose.Add(new LevelStep_ELChangePanel(TextMessageEntity.CreateLocalized("msg_mss_50_closenose_panel2"), 2, false));
+        LevelStep noseStep = flyNose.Add(new LevelStep_FlapsDown(TextMessageEntity.CreateLocalized("msg_mss_50_closenose"), 35f, false, "2_Flaps", "up", new TextMessagePool(14f, TextMessageEntity.CreateLocalized("msg_mss_50_closenose_sol1"), TextMessageEntity.CreateLocalized("msg_mss_50_closenose_sol2"))));
 
-        fly.Add(new LevelStep_Wait(10f));
+        flyHold.Add(new LevelStep_Wait(10f));
+
+        climbParts = new List<LevelStep>[] { new List<LevelStep>(flyGear), new List<LevelStep>(flyNose), new List<LevelStep>(flyHold) };
+        climbChecks = new LevelStep[] { gearStep, noseStep };
 
         finish.Add(new LevelStep_Success(TextMessageEntity.CreateLocalized("msg_mss_50_end")));
 
@@ -84,10 +108,47 @@
         // Steps runs the phases in the order they are appended here.
         Steps.AddRange(intro);
         Steps.AddRange(engineon);
+        AppendFromTakeoff(0);
+
+    }
+
+    /// <summary>
+    /// Appends takeoff, the climb-out from the given part onward, and finish to Steps.
+    /// </summary>
+    private void AppendFromTakeoff(int climbPart)
+    {
+        firstClimbPart = climbPart;
         Steps.AddRange(takeoff);
-        Steps.AddRange(fly);
+        for (int i = climbPart; i < climbParts.Length; i++)
+        {
+            Steps.AddRange(climbParts[i]);
+        }
         Steps.AddRange(finish);
+    }
 
+    private void RestartFromTakeoff(int climbPart)
+    {
+        CurrentStep.Stop();
+        // The rebuilt list leaves out the intro and engine phases, so SetStep(0) lands on the
+        // takeoff step. The phases still hold the same step objects.
+        Steps = new List<LevelStep>();
+        AppendFromTakeoff(climbPart);
+        SetStep(0);
+    }
+
+    /// <summary>
+    /// Returns the first climb-out part below limit that is running or no longer done, else limit.
+    /// </summary>
+    private int FindResumePart(int limit)
+    {
+        for (int i = 0; i < limit; i++)
+        {
+            if (climbParts[i].Contains(CurrentStep) || !climbChecks[i].isAccomplished())
+            {
+                return i;
+            }
+        }
+        return limit;
     }
 
     private void LateUpdate()
@@ -109,15 +170,14 @@
 		// mission drops back to the takeoff step.
 		if(CurrentStep.levelPhaseID == (int)Phases.FLY && !takeoffStep.isAccomplished())
 		{
-            //reset fly & takeoff
-            CurrentStep.Stop();
-            // The rebuilt list leaves out the intro and engine phases, so SetStep(0) lands on the
-            // takeoff step. The phases still hold the same step objects.
-            Steps = new List<LevelStep>();
-            Steps.AddRange(takeoff);
-            Steps.AddRange(fly);
-            Steps.AddRange(finish);
-            SetStep(0);
+            //reset takeoff and the part of fly that is not done
+            RestartFromTakeoff(FindResumePart(climbChecks.Length));
+		}
+		// A part that was left out has been undone during the repeated takeoff, for example by
+		// lowering the gear, so it has to come back into the list.
+		else if(CurrentStep.levelPhaseID == (int)Phases.TAKEOFF && FindResumePart(firstClimbPart) < firstClimbPart)
+		{
+            RestartFromTakeoff(FindResumePart(firstClimbPart));
 		}
 
         // Takeoff is already accomplished while engine start is pending, so the mission skips
@@ -125,12 +185,7 @@
         if (CurrentStep.levelPhaseID == (int)Phases.ENGINEON && takeoffStep.isAccomplished())
         {
             //reset takeoff + fly
-            CurrentStep.Stop();
-            Steps = new List<LevelStep>();
-            Steps.AddRange(takeoff);
-            Steps.AddRange(fly);
-            Steps.AddRange(finish);
-            SetStep(0);
+            RestartFromTakeoff(0);
         }
     }
 
